Precomputed calibration summaries can hold a figure that is not a finite number, such as a span error of NaN or infinity. When such a figure has no resolution, reading it today yields a value stamped with a resolution, as if it had been measured and rounded. For the maximum displayed error, the read also depends on error limits that have no bearing on it. All five summary figures should come back exactly as stored, with their resolution still undefined, when they are not finite. Finite figures must keep reading as they do now.

The five summary getters share one shape. Each asks whether the stored figure has an undefined resolution, and if so builds a new Value from its double, a resolution and the event's rounding mode. Otherwise it returns the stored figure. The maximum displayed error takes its resolution from eventResult.CalnProcedure.ErrLimits, while zero error, span error, hysteresis and non-conformity use a literal 3.

The weak point is that an undefined resolution is the only thing tested. It is taken to mean "a real number that nobody has rounded yet", but a double can also be NaN or an infinity, and such a figure has no digits to which a resolution could apply. The getters do not tell the two cases apart, so a figure that does not exist is rebuilt as though it were a measurement.

This class is a likely place to meet such figures. It takes results computed elsewhere and carries an incompleteness flag beside them, so it is expected to describe calibrations that were not finished. CalnRepeatResult hands all five figures straight to the constructor together with that flag. I infer that a percentage figure worked out from missing points or a zero span could arrive as NaN or infinity; I have not confirmed which producers do this, but nothing in the getters excludes it.

Take a span error of NaN with undefined resolution. Under the present lines SpanError evaluates new Value(NaN, 3, eventResult.RoundAwayFromZero), so the caller is handed an object built with resolution 3. What the Value constructor does with NaN is its own affair: it probably keeps the NaN, but the result then claims a precision it cannot have, and if the rounding inside is strict it might even refuse. Under the new lines the getter returns the stored span error, still NaN and still with undefined resolution, and the constructor is never called.

Now take an ordinary zero error of 0.12345 with undefined resolution. Present and new lines both evaluate new Value(0.12345, 3, eventResult.RoundAwayFromZero), which I expect to read as 0.123. A zero error that already carries a resolution is returned untouched in both. So the only inputs whose outcome moves are non-finite figures without a resolution.

The maximum displayed error has a second side to the same fault. For a NaN it still walks through CalnProcedure and ErrLimits to fetch a resolution, so a meaningless figure makes the read depend on limits being set. With the finiteness test in the condition, that path is only entered for a number that can be rounded. A finite figure without a resolution still needs the limits, and I leave that requirement alone and keep it stated in the comment, reworded to say when it applies.

I considered replacing the bad figures in the constructor, with zero for instance. That would be worse: a zero span error reads as a perfect result, and the information that the figure is absent would be lost. Tying the behaviour to the incompleteness flag is no better, because an incomplete calibration can have perfectly good figures for the points that were taken, and a complete one can still have a figure that is undefined. The number itself is the right thing to test.

Because the same question is now asked five times, I put it in one private static method, NeedsResolution, which is false when the figure already has a resolution and otherwise true only for a finite number. The four figures that share the resolution of 3 go through a second private method, WithSummaryResolution, and the literal becomes a named constant. The maximum displayed error calls NeedsResolution directly and builds its own Value, since its resolution must be read only when it is needed; passing it in as an argument would fetch the limits on every read.

The class is marked Serializable, which is a reason to be careful about state. I add no instance field: a constant and two methods do not enter the serialized data, so objects saved earlier should load as before. For the same reason I do not compute the rounded figures once and keep them. Rebuilding on each read also means the event's current rounding mode is used, as now.

Callers could notice one thing: a non-finite figure now reports an undefined resolution where it used to come with 3 or the limits' resolution. Any display code that formats by resolution should be checked for that case, although it probably copes already, since undefined resolution is a state Value itself offers. The header comment says that every stored value with undefined resolution is rebuilt, which stops being true, so it has to describe the non-finite case as well.

A test should build the list with NaN, positive infinity and negative infinity for each of the five figures, all without a resolution, and check that the number and the undefined resolution both survive the read. For the maximum displayed error it should do so with no error limits set, to pin down that they are not consulted. Beside those, a finite figure such as 0.12345 should still come back with resolution 3 under both rounding modes, the maximum displayed error should still take the limits' resolution, and a figure with its own resolution should come back unchanged.

@@ -2,9 +2,10 @@
  * Serves calibration list results whose summary figures were computed beforehand: the constructor
  * stores maximum displayed error, zero and span error, hysteresis, non-conformity, an
  * incompleteness flag and an additional error status, and the overrides return them instead of
- * deriving them from the points. A stored value with undefined resolution is rebuilt on each read,
- * with the error limits' resolution for the maximum displayed error and a resolution of 3 for the
- * other four, using the event's rounding mode.
+ * deriving them from the points. A stored finite value with undefined resolution is rebuilt on each
+ * read, with the error limits' resolution for the maximum displayed error and a resolution of 3 for
+ * the other four, using the event's rounding mode. A stored NaN or infinity has no digits to round,
+ * so it is returned as it was stored, with its resolution still undefined.
  */
 using System;
 
@@ -40,13 +41,42 @@
             this.additionalErrorStatus = additionalErrorStatus;
         }
 
+        // Resolution given to the stored zero error, span error, hysteresis and non-conformity
+        // when they are finite and carry no resolution of their own.
+        private const int DefaultSummaryResolution = 3;
+
+        /// <summary>
+        /// Tells whether a stored figure has to be rebuilt with a resolution before it is returned.
+        /// NaN and the infinities cannot be rounded, so they never need one.
+        /// </summary>
+        private static bool NeedsResolution(Value figure)
+        {
+            if (!figure.UndefinedResolution)
+                return false;
+
+            double number = (double)figure;
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Returns the figure with the default summary resolution if it needs one,
+        /// otherwise the figure as it was stored.
+        /// </summary>
+        private Value WithSummaryResolution(Value figure)
+        {
+            if (NeedsResolution(figure))
+                return new Value((double)figure, DefaultSummaryResolution, eventResult.RoundAwayFromZero);
+            return figure;
+        }
+
         public override Value MaxDispError
         {
             get
             {
                 // The limits' resolution is read from eventResult.CalnProcedure.ErrLimits, which
-                // must be set when the stored value has no resolution.
-                if (maxDispError.UndefinedResolution)
+                // must be set when the stored value is a finite number without a resolution.
+                // For NaN and the infinities the limits are not consulted.
+                if (NeedsResolution(this.maxDispError))
                     return new Value((double)this.maxDispError, eventResult.CalnProcedure.ErrLimits.Resolution, eventResult.RoundAwayFromZero);
                 return this.maxDispError;
             }
@@ -56,9 +86,7 @@
         {
             get
             {
-                if (zeroError.UndefinedResolution)
-                    return new Value((double)this.zeroError, 3, eventResult.RoundAwayFromZero);
-                return this.zeroError;
+                return WithSummaryResolution(this.zeroError);
             }
         }
 
@@ -66,9 +94,7 @@
         {
             get
             {
-                if (spanError.UndefinedResolution)
-                    return new Value((double)this.spanError, 3, eventResult.RoundAwayFromZero);
-                return this.spanError;
+                return WithSummaryResolution(this.spanError);
             }
         }
 
@@ -76,9 +102,7 @@
         {
             get
             {
-                if (maxHysteresis.UndefinedResolution)
-                    return new Value((double)this.maxHysteresis, 3, eventResult.RoundAwayFromZero);
-                return this.maxHysteresis;
+                return WithSummaryResolution(this.maxHysteresis);
             }
         }
 
@@ -86,9 +110,7 @@
         {
             get
             {
-                if (maxNonConformity.UndefinedResolution)
-                    return new Value((double)this.maxNonConformity, 3, eventResult.RoundAwayFromZero);
-                return this.maxNonConformity;
+                return WithSummaryResolution(this.maxNonConformity);
             }
         }
 
